The finance page always offers both a properties tab and a tenants tab, whatever the user's data holds. Someone without tenants gets a header and a list with nothing behind them, and stays there if a reload finds the last tenant gone. Someone with tenants but no apartments lands on an empty properties tab. Offer the tenants tab only while there are tenants, and fall back to properties when it goes. Open it when it first appears for a user without apartments. A reload that leaves the tabs unchanged must not move the user's selection.

The class summary already describes what the page ought to be: the user's apartments and, when there are any, the tenants of them, each in its own tab. The code does not keep the "when there are any" half. Init creates two TabItem objects unconditionally, and the end of LoadDebtInfo creates two DebtListViewModel objects unconditionally. The only sign that a user has no tenants is HasHirer, which leaves every consumer of the tabs to work out that the second one means nothing.

The selection has the same blind spot. SelectedTabIndex changes only when something assigns it, and the tail of LoadDebtInfo replaces TabContents without looking at it. The selected index therefore survives a load even when the tab it points at has just become empty, and a first load starts on index 0 even when the only data sits at index 1.

Take a user with no apartments and one hirer. Today HasNoApartment is false, as its own comment says, so that flag does not explain the blank screen. TabItems holds two entries, TabContents holds two lists, SelectedTabIndex is 0, and the list at 0 is built from an empty or null apartment collection. With the new behaviour the load adds the tenants header, sets two contents and then moves SelectedTabIndex to 1, so the page opens on the one list that has something in it.

Now take a user with one apartment and one hirer who is on the tenants tab, index 1, when a reload comes back with the hirer gone. Today the index stays 1 and the second list is rebuilt with nothing in it. Afterwards the index goes to 0, TabItems and TabContents each hold a single entry, and HasNoApartment is still false because there is an apartment. The user sees their properties instead of a dead tab.

I keep properties fixed at index 0 and tenants at index 1 rather than giving a tab only to each side that has data. The symmetrical version is tempting, since it would also remove the empty properties tab, but the tenants tab would then sit at 0 for some users and at 1 for others. SelectedTabItem looks a tab up by list position and writes back value.Index, so the two have to agree, and anything else that treats 0 as properties would silently change meaning. Always having properties first keeps that contract, and opening on tenants deals with the blank landing.

Another route is to leave both tabs in place and let the page hide the second one through HasHirer. That does nothing for the selection, and it splits one rule between the view model and its markup. HasHirer stays as it is, so a binding that already hides something with it keeps working; it just has less to hide.

The order of the steps matters. When the tenants tab goes, the selection has to leave it while it is still in the list, because the loop that resets IsSelected only visits tabs in TabItems. When the tab arrives, its header and its content must both exist before the index moves to it. So ShowTabItems moves the selection back first and swaps the list second, and LoadDebtInfo selects the tenants tab only after TabContents is assigned. All of this runs after the last await in the method, so two loads that overlap on the UI thread cannot interleave inside it.

The two TabItem objects become fields that live as long as the view model. If each load made new ones, the headers would lose their IsSelected state and the tab strip would have to be redrawn for nothing. ShowTabItems also leaves the existing list alone when it already has the right tabs, so an ordinary reload changes only the contents. Running Init again is covered too: it returns to the properties tab alone, and the load that follows decides the rest.

Opening on tenants is tied to the moment the tab appears, not to every load without apartments. Otherwise a user with tenants only, who taps over to properties and refreshes, would be thrown back each time. Checking whether the tab was already in TabItems gives that distinction without a separate "first load" flag. It does mean that if the tenants vanish and later return for a user without apartments, the page opens on them again, which seems right because the other tab is still empty.

One corner needs care. Something could set SelectedTabIndex to 1 while the tenants tab is absent. The setter accepts it as it accepts any number today, SelectedTabItem returns null, and no header is marked. The next load settles it: without hirers the index goes back to 0, and with hirers the tab appears and has to be marked as selected even though the index does not change. That is why the marking loop moves into its own method, called from the setter and again after the list changes. The null check on TabItems goes with it.

What a consumer notices is that TabItems and TabContents may now have one entry instead of two, and that TabItems has only the properties tab until a load has found tenants. The page creates this view model through InitViewModel<DebtStatusPageViewModel>(), and its bindings probably go through the lists and the selected index. Whether any of them reaches for a fixed second entry still has to be checked. So does any binding that follows SelectedTabItem alone, since the index setter announces only the index, and from now on the view model moves it by itself.

The list view models are built with the same arguments as before: the same service, totals, payment address and reload callback, with the flag true only for hirers. The sole difference is that the hirers one is not created when there is nobody to list. Currency and the two flags keep their present values for every result.

Tests should run against a stub service and pin the transitions rather than single states. No hirers gives one header, one content and index 0. Hirers with apartments gives two of each and leaves the index at 0. Hirers alone gives index 1, with IsSelected true on the second tab only. A reload from index 1 without hirers returns to 0 with the properties tab marked. Finally, a tenants-only user who goes back to index 0 and reloads stays on 0, with TabItems still the same list instance.

@@ -1,9 +1,9 @@
 /*
- * Loads the user's debt data from IAccountSummaryService and shows it as two tabs, properties at
- * index 0 and tenants at index 1, each backed by its own DebtListViewModel. The constructor calls
- * Init, which builds the tab headers before it starts the load, so TabItems exists before any tab
- * content does. LoadDebtInfo sets Currency, the two flags and TabContents from one result, and it
- * is also handed to both list view models.
+ * Loads the user's debt data from IAccountSummaryService and shows it as tabs, properties always
+ * at index 0 and tenants at index 1 while there are any, each backed by its own DebtListViewModel.
+ * The constructor calls Init, which shows the properties header before it starts the load, so
+ * TabItems exists before any tab content does. LoadDebtInfo sets Currency, the two flags, the tabs
+ * and their contents from one result, and it is also handed to the list view models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The finance tab: the user's apartments and, when there are any, the tenants of them, each
-    /// in its own tab.
+    /// in its own tab. A user with tenants but no apartments starts on the tenants' tab.
     /// </summary>
     public class DebtStatusPageViewModel : BaseViewModel
     {
@@ -29,6 +29,13 @@
         private bool _hasNoApartment;
         private string _currency;
 
+        private const int PropertiesTabIndex = 0;
+        private const int TenantsTabIndex = 1;
+
+        // The same two headers are used for every load, so they keep their IsSelected state.
+        private readonly TabItem _propertiesTab = new TabItem { Index = PropertiesTabIndex, Title = AppResources.MyProperties };
+        private readonly TabItem _tenantsTab = new TabItem { Index = TenantsTabIndex, Title = AppResources.MyTenants };
+
         public DebtStatusPageViewModel(IAccountSummaryService service)
         {
             _service = service;
@@ -37,6 +44,9 @@
 
         public List<DebtListViewModel> TabContents { get => _tabContents; set => SetProperty(ref _tabContents, value); }
 
+        /// <summary>
+        /// The tab headers: the properties, then the tenants once a load has found any.
+        /// </summary>
         public List<TabItem> TabItems { get => _tabItems; set => SetProperty(ref _tabItems, value); }
 
         public int SelectedTabIndex
@@ -44,13 +54,10 @@
             get => _selectedTabIndex;
             set
             {
-                // SetProperty's result ends the setter when the index did not change. Otherwise
-                // every tab's IsSelected is reset, so only a tab whose Index equals the new value
-                // stays selected.
-                if (!SetProperty(ref _selectedTabIndex, value) || TabItems == null)
-                    return;
-                foreach (var tab in TabItems)
-                    tab.IsSelected = tab.Index == value;
+                // SetProperty's result is false when the index did not change, and the tabs are
+                // then marked correctly already.
+                if (SetProperty(ref _selectedTabIndex, value))
+                    MarkSelectedTab();
             }
         }
 
@@ -60,7 +67,8 @@
         public TabItem SelectedTabItem
         {
             // Looks the tab up by list position, so it relies on each TabItem's Index matching its
-            // position, as Init builds them. An index out of range or a null list gives null.
+            // position, as ShowTabItems orders them. An index out of range, such as the tenants'
+            // one while that tab is absent, or a null list gives null.
             get => TabItems?.ElementAtOrDefault(SelectedTabIndex);
             set
             {
@@ -78,16 +86,14 @@
 
         public override async void Init()
         {
-            TabItems = new List<TabItem>
-            {
-                new TabItem { Index = 0, Title = AppResources.MyProperties, IsSelected = true },
-                new TabItem { Index = 1, Title = AppResources.MyTenants }
-            };
+            // Whether there are tenants is not known until the load has finished.
+            ShowTabItems(false);
             await LoadInitData(true, LoadDebtInfo);
         }
 
         /// <summary>
-        /// The debts and the payment page's address; a new load replaces both tabs.
+        /// The debts and the payment page's address; a new load replaces the contents of the tabs
+        /// and shows or drops the tenants' tab.
         /// </summary>
         public async Task LoadDebtInfo()
         {
@@ -108,13 +114,49 @@
             // This is true only when the apartment list is null or empty and there are no hirers.
             // For example, no apartments and one hirer gives false.
             HasNoApartment = debtInfo.Apartments?.Any() != true && !HasHirer;
+            var isTenantsTabNew = HasHirer && TabItems?.Contains(_tenantsTab) != true;
+            ShowTabItems(HasHirer);
+
             // Both lists get the same PaymentUrl and LoadDebtInfo. The bool is true only for the
-            // hirers list.
-            TabContents = new List<DebtListViewModel>
+            // hirers list, which exists only together with its tab.
+            var tabContents = new List<DebtListViewModel>
             {
-                new DebtListViewModel(_service, debtInfo.Apartments, debtInfo.ApartmentsDebtTotal, false, debtInfo.PaymentUrl, LoadDebtInfo),
-                new DebtListViewModel(_service, debtInfo.Hirers, debtInfo.HirersDebtTotal, true, debtInfo.PaymentUrl, LoadDebtInfo)
+                new DebtListViewModel(_service, debtInfo.Apartments, debtInfo.ApartmentsDebtTotal, false, debtInfo.PaymentUrl, LoadDebtInfo)
             };
+            if (HasHirer)
+                tabContents.Add(new DebtListViewModel(_service, debtInfo.Hirers, debtInfo.HirersDebtTotal, true, debtInfo.PaymentUrl, LoadDebtInfo));
+            TabContents = tabContents;
+
+            // Only a tab that has just appeared is opened, so a reload does not pull the user away
+            // from the properties tab. The content has to be in place before the index moves.
+            if (isTenantsTabNew && debtInfo.Apartments?.Any() != true)
+                SelectedTabIndex = TenantsTabIndex;
+        }
+
+        private void ShowTabItems(bool withTenants)
+        {
+            // The selection leaves the tenants tab while it is still listed, so that its
+            // IsSelected is reset too.
+            if (!withTenants && SelectedTabIndex == TenantsTabIndex)
+                SelectedTabIndex = PropertiesTabIndex;
+
+            // The list is kept when it already holds the right tabs.
+            if (TabItems != null && TabItems.Contains(_tenantsTab) == withTenants)
+                return;
+
+            var tabItems = new List<TabItem> { _propertiesTab };
+            if (withTenants)
+                tabItems.Add(_tenantsTab);
+            TabItems = tabItems;
+            MarkSelectedTab();
+        }
+
+        private void MarkSelectedTab()
+        {
+            if (TabItems == null)
+                return;
+            foreach (var tab in TabItems)
+                tab.IsSelected = tab.Index == SelectedTabIndex;
         }
     }
 }
